The hangar test is meant to prove that ship data is read the same on a machine whose culture writes a comma as the decimal separator. Today only the Start Game click runs under that culture. Everything after it runs under the test runner's own culture: the bars, the arrows, and any data the hangar reads later or formats for display. The track screen test never runs under a comma culture at all. The hangar and track screen tests should run entirely under such a culture. They should expect the same bars, times, percentages and rewards a player elsewhere sees, so a culture-dependent read or format anywhere on those screens is caught.

The first hangar test stores the current culture and sets es-ES. It runs Juego.Click("Start Game") inside a try and puts the old culture back in the finally. Every later step then runs under whatever culture the runner had: the scene assertion, the credits and rank labels, the Popularity, Speed and Aerodynamics bars, and both arrow clicks. The comment above that block says the ship's data files are read the same where a comma is the decimal separator. The test only holds that promise for work done during that one click.

That is the weakness. Nothing in the test pins down when the hangar parses its numbers. It may read a ship file lazily when the Box is first drawn. It may build the bar widths from strings on each frame. It may read track data only when a track is selected. The test does not tell me which, and it should not have to. On a runner set to en-US or the invariant culture, any such read after Start Game goes through the dot-decimal path and passes, whether the game's parsing is culture-safe or not.

The cost of a culture-sensitive read is large, not a rounding error. Under es-ES the dot is the group separator, so a float parsed from "0.6" with the current culture comes out as 6, not 0.6. The Aerodynamics bar, which the test expects at 1 - 0.6 = 0.4, would then be computed from 1 - 6. Under the present lines that failure is only seen if the parse happens during the click. If it happens one frame later, the restored culture hides it and the assertion reads 0.4 on a machine where a Spanish player would see a broken bar.

The track screen test is in a worse spot. It checks "Best lap time: 01:15.50", "Atmospheric density: 20%" and "1st place reward: 600 cr.", all of which come from data or arithmetic on floats. It never touches a comma culture. If the density is stored as a fraction and parsed with the current culture, "0.2" would probably become 2 and the label would read 200%. If the lap time is formatted with a culture-sensitive pattern, 75.5 seconds would show as 01:15,50. Neither can surface today, because that test runs under the runner's culture only.

What I want is simple to state: these two tests run from Juego.Iniciar to their last assertion under es-ES. The old culture comes back afterwards even when an assertion throws. The try/finally already written in the first test is the right shape. It just wraps too little. I pull that shape into a small static helper next to Dibujo, Estilo and Relleno, called EnComa. It takes the test's steps as a System.Action, saves CultureInfo.CurrentCulture, sets es-ES, runs the steps in try, and restores in finally. System is not imported, so I name System.Action in full rather than add a using line for one type.

I considered two other routes that the file itself suggests. One is to keep the inline try/finally in each test and widen the try block. That repeats four lines of culture handling in every test that needs it, and the first test's block already needs a two-line comment to explain itself. The other is to make the class IDisposable and restore the culture in Dispose, with each test setting es-ES at its top. In current .NET the current culture flows with the execution context, so whether a value set inside the test method is still the one Dispose sees depends on how the runner awaits around the call. A helper that wraps the steps directly has no such question: the restore happens on the same stack that did the set.

Inside the first test, Juego.Iniciar and PlayerPrefs.SetFloat("Popularity", 50f) now also run under es-ES, not only Start Game. Including Iniciar is deliberate. If it loads or caches any data, that read belongs to the same promise. PlayerPrefs are still set after Iniciar and before Start Game, as the header comment requires. The expected values do not change: Credits 1000, Rank Rookie, Popularity at 0.5, Speed at 250/557, about 0.45, Aerodynamics at 0.4, and Sparrow still in the Box after > and <. The only difference is that each of these is now produced under a comma culture.

For the track screen test the expectations also stay exactly as written. BestLap2 is set to 75.5, and Track2 must show "Name: Mars Canyon", "Rank: Rookie", "Best lap time: 01:15.50", "Best race time: -", "Atmospheric density: 20%" and "1st place reward: 600 cr.". Sparrow, Kestrel and Hornet must be labels, Osprey must be absent, and the description must be there. Keeping the dot in 01:15.50 under es-ES is a choice. The game shows the same text to every player, and a test that accepted 01:15,50 under one culture would loosen a check rather than sharpen it.

Some tests stay as they are. The upgrade, achievement, GO! and secret-sequence tests check costs, levels, styles and scene changes that are integer arithmetic or fixed strings. Running them under es-ES would add nothing those two tests do not already cover. The arrow-switching test is the one I weighed longest, since Hornet's 320/557 speed bar is the only check on a second ship's data. I leave it under the runner's culture for now. Its point is which ship the arrows select and which renderer is enabled, and having some data-reading tests under the default culture means a culture-only failure shows up as one test failing, not all of them.

Lambdas also change how failures read. An assertion that fails inside EnComa throws out of the action, through the finally, and up to xunit with its original message and stack. The screen dump that Dibujo builds from Juego.Pantalla() still ends up in the message, because the helper adds no catch. Assert.All's own lambdas now sit inside the outer lambda. That nesting is plain C# and captures nothing mutable.

The header comment at the top of the file describes the helpers and the PlayerPrefs timing. It should also say that the tests reading ship or track data run whole under a comma-decimal culture, and why: the hangar may read those files after Start Game as well as during it. The inline comment in the first test is rewritten to match. It no longer talks about restoring the culture after a click, since the helper now owns the restore. The track test gets one short comment on why it runs under es-ES and what must still show a point and a whole percentage.

On edge cases: es-ES is constructed by name each time, which works on any runtime carrying full ICU or NLS data. The existing test already depends on that. If the culture cannot be created, the constructor throws before the try. The current culture is then still untouched, so nothing leaks into the next test. Nested use of EnComa would restore correctly too, since each call keeps its own saved value. No test nests it.

What these tests pin down afterwards is the promise the comment always made. On a comma-decimal machine, the hangar's ship bars and the track screen's times, density and reward read and show the same figures as anywhere else, however late the game chooses to parse or format them.

@@ -1,7 +1,9 @@
 /*
  * Checks the hangar screens by what the game draws. The helpers search Engine.drawn for an element
  * of a given kind and exact text, and on failure they dump the screen. Tests set PlayerPrefs after
- * Juego.Iniciar and before Start Game, so the hangar reads them as saved progress.
+ * Juego.Iniciar and before Start Game, so the hangar reads them as saved progress. Tests that read
+ * ship or track data run whole under a comma-decimal culture, because the hangar may read those
+ * files after Start Game as well as during it.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,6 +21,16 @@
 
 	static string Estilo(string boton) { return Dibujo("Button", boton).style; }
 
+	/// <summary>Runs the steps with es-ES as the current culture, which writes a comma as the
+	/// decimal separator, and restores the old culture even if a step throws.</summary>
+	static void EnComa(System.Action pasos)
+	{
+		CultureInfo cultura = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+		try { pasos(); }
+		finally { CultureInfo.CurrentCulture = cultura; }
+	}
+
 	/// <summary>How full the bar under that label is, 0 to 1.</summary>
 	static float Relleno(string etiqueta)
 	{
@@ -41,27 +53,26 @@
 	[Fact]
 	public void HangarMuestraJugadorYNave()
 	{
-		Juego.Iniciar();
-		PlayerPrefs.SetFloat("Popularity", 50f);
-		// The ship's data files are read the same where a comma is the decimal separator.
-		CultureInfo cultura = CultureInfo.CurrentCulture;
-		// es-ES writes a comma as the decimal separator; the old culture is restored even if the
-		// click throws.
-		CultureInfo.CurrentCulture = new CultureInfo("es-ES");
-		try { Juego.Click("Start Game"); }
-		finally { CultureInfo.CurrentCulture = cultura; }
-		Assert.Equal("Hangar", Engine.scene);
-		Juego.Ve("Credits: 1000");
-		Juego.Ve("Rank: Rookie");
-		Assert.Equal(0.5f, Relleno("Popularity"), 2);
-		Dibujo("Box", "Sparrow");
-		// Sparrow's speed bar is 250/557 full, about 0.45, and its aerodynamics bar is 0.4.
-		Assert.Equal(250f / 557f, Relleno("Speed"), 2);
-		Assert.Equal(1f - 0.6f, Relleno("Aerodynamics"), 2);
-		// With a single ship the arrows change nothing.
-		Juego.Click(">");
-		Juego.Click("<");
-		Dibujo("Box", "Sparrow");
+		// The ship's data files are read the same where a comma is the decimal separator; the
+		// whole test runs under es-ES, not just Start Game, so a later read is covered too.
+		EnComa(() =>
+		{
+			Juego.Iniciar();
+			PlayerPrefs.SetFloat("Popularity", 50f);
+			Juego.Click("Start Game");
+			Assert.Equal("Hangar", Engine.scene);
+			Juego.Ve("Credits: 1000");
+			Juego.Ve("Rank: Rookie");
+			Assert.Equal(0.5f, Relleno("Popularity"), 2);
+			Dibujo("Box", "Sparrow");
+			// Sparrow's speed bar is 250/557 full, about 0.45, and its aerodynamics bar is 0.4.
+			Assert.Equal(250f / 557f, Relleno("Speed"), 2);
+			Assert.Equal(1f - 0.6f, Relleno("Aerodynamics"), 2);
+			// With a single ship the arrows change nothing.
+			Juego.Click(">");
+			Juego.Click("<");
+			Dibujo("Box", "Sparrow");
+		});
 	}
 
 	[Fact]
@@ -171,22 +182,27 @@
 	[Fact]
 	public void SeleccionarCircuitoMuestraSusDatos()
 	{
-		Juego.Iniciar();
-		PlayerPrefs.SetFloat("BestLap2", 75.5f);
-		Juego.Click("Start Game");
-		Juego.Click("Start Race");
-		Juego.Click("Track2");
-		Juego.Ve("Name: Mars Canyon");
-		Juego.Ve("Rank: Rookie");
-		// 75.5 seconds shows as 01:15.50, in minutes, seconds and hundredths, and an unsaved race
-		// time shows a dash.
-		Juego.Ve("Best lap time: 01:15.50");
-		Juego.Ve("Best race time: -");
-		Juego.Ve("Atmospheric density: 20%");
-		Juego.Ve("1st place reward: 600 cr.");
-		Assert.All(new[] { "Sparrow", "Kestrel", "Hornet" }, n => Dibujo("Label", n));
-		Assert.False(Juego.Muestra("Osprey"));
-		Juego.Ve("Fly through the red canyons of Mars.");
+		// Track data is read under es-ES too, and the times and density must still show a point
+		// and a whole percentage there.
+		EnComa(() =>
+		{
+			Juego.Iniciar();
+			PlayerPrefs.SetFloat("BestLap2", 75.5f);
+			Juego.Click("Start Game");
+			Juego.Click("Start Race");
+			Juego.Click("Track2");
+			Juego.Ve("Name: Mars Canyon");
+			Juego.Ve("Rank: Rookie");
+			// 75.5 seconds shows as 01:15.50, in minutes, seconds and hundredths, and an unsaved
+			// race time shows a dash.
+			Juego.Ve("Best lap time: 01:15.50");
+			Juego.Ve("Best race time: -");
+			Juego.Ve("Atmospheric density: 20%");
+			Juego.Ve("1st place reward: 600 cr.");
+			Assert.All(new[] { "Sparrow", "Kestrel", "Hornet" }, n => Dibujo("Label", n));
+			Assert.False(Juego.Muestra("Osprey"));
+			Juego.Ve("Fly through the red canyons of Mars.");
+		});
 	}
 
 	[Fact]
